A row highlighted through setYellowColor without being clicked loses its highlight once the mouse passes over it, so the list stops showing what the program marked. The highlight should survive hovering until setNormalColor is called, even if isClicked is false, without the row counting as clicked.

The two mouse handlers decide whether a row may be recoloured from isLoadMouseEvent and isClicked alone. setYellowColor is public and only sets BackColor to SystemColors.Highlight; it leaves no trace the handlers could consult. A row that is highlighted while isClicked is false therefore looks to them like an ordinary row: a mouse move puts the hover colour over the highlight, and the leave that follows calls setNormalColor, which paints it white. UserFloor calls setYellowColor directly on its floor row, so highlighting from outside the row is an established use.

Take a row with isLoadMouseEvent true and isClicked false, on which setYellowColor has been called. At present, a move followed by a leave ends with Color.White. With the highlight remembered, both handlers do nothing and BackColor is still SystemColors.Highlight. A plain row in the same state but never highlighted still takes the hover colour on a move and returns to white on leave.

The tempting shortcut is to have setYellowColor set isClicked, but that flag is public and FrmNewProject reads it to decide which room is clicked, so a purely visual call would begin to alter selection. Comparing BackColor with the system highlight colour would work too, but it ties the rule to one particular colour. I prefer a private flag that setYellowColor sets and setNormalColor clears, with the hover condition kept in one helper so the move and leave handlers cannot drift apart.

The isClicked test stays, because a caller can set that field without touching the colour. One consequence is noticeable: clearing isClicked alone no longer lets a hover wash the highlight away; setNormalColor has to be called. UserFloor already pairs the two when it resets its floor rows, though other callers that clear isClicked should be checked for the same pairing. A test should pin down the highlighted but unclicked row across move and leave, the return of hovering after setNormalColor, and isClicked remaining false after setYellowColor.

@@ -61,13 +61,20 @@
             pbIcon.Visible = true;
         }
 
+        /// <summary>Whether the row shows the highlight colour, clicked or not.</summary>
+        private bool isHighlighted = false;
+
+        /// <summary>Takes the highlight off the row; hovering recolours it again.</summary>
         public void setNormalColor()
         {
+            isHighlighted = false;
             this.BackColor = Color.White;
         }
 
+        /// <summary>Highlights the row until setNormalColor is called; isClicked is not changed.</summary>
         public void setYellowColor()
         {
+            isHighlighted = true;
             this.BackColor = SystemColors.Highlight;
         }
 
@@ -103,14 +110,20 @@
             SelectThis();
         }
 
+        /// <summary>Only a row that is neither clicked nor highlighted follows the mouse.</summary>
+        private bool CanHover()
+        {
+            return isLoadMouseEvent && !isClicked && !isHighlighted;
+        }
+
         private void Item_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isLoadMouseEvent && !isClicked) setHoverColor();
+            if (CanHover()) setHoverColor();
         }
 
         private void Item_MouseLeave(object sender, EventArgs e)
         {
-            if (isLoadMouseEvent && !isClicked) setNormalColor();
+            if (CanHover()) setNormalColor();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
